The search bar can only be driven by mouse once a word is typed. Apart from Enter, every key just closes the history popup, so going back to an earlier search means retyping it and picking its scope again.

In the search box, Up and Down should step through the last twenty searches of this session, including the word brought from the first page. Each brings back its word and scope, and unfinished input is kept. Ctrl+Up and Ctrl+Down should change scope, counted like a mouse pick. Escape should return to the unfinished input, otherwise clear the box. Nothing searches until Enter.

The key handler of the search box knows two cases today. Enter runs `StartSearchKeyword` and marks the key as handled. Everything else sets `StaysOpen` and `IsOpen` of the history popup to false and returns, so the key goes on to the text box untouched. Up, Down and Escape therefore do nothing for the search bar beyond closing a popup.

That matters because the box is where people land. The image list's view model gives `SearchTextBox` the focus itself, so a user can be typing without having touched the mouse. From there the first search is easy, but repeating the one before last means retyping the word, and choosing its scope again means leaving the keyboard.

The scope is the part that is lost most easily. `ClassifyContentViewModel` calls the parameterless `ResetSearchItem`, which puts the selection back on the item whose Id is -1. A search under another scope switches the list through `ChangeListType`, and that switch probably ends in this reset. So after the search the bar no longer says which scope was used, and a recall that brought back only the word would bring back half of the search.

One option is to let Up and Down move through the history popup. The popup's words belong to `SearchHistoryViewModel`, and what this class passes to it when saving is a word alone, without a scope. Building on it would need changes in that view model, and the stored history should keep its form. A short in-memory trail owned by the filter view model covers the need and leaves `SaveSearchWord` as it is.

I keep the trail in a small private class, `SearchTrail`, with entries that hold a keyword and the scope item itself. Holding the `CommonModel` instead of its Id means no lookup when an entry returns, only a check that the item is still in `SearchItems`. The trail also owns the position and the draft, meaning the input that stood in the box when the walk began. That way the rules about where a walk starts and ends sit in one place, apart from the key handling.

The moment of recording is important. In `StartSearchKeyword` the entry has to be taken after the selected item is known and before the list type changes, because that change may move the selection. A blank keyword is not worth recalling, so `RememberSearch` only ends a walk in that case. An identical word and scope moves to the newest place instead of appearing twice, and the trail stops at twenty entries by dropping the oldest.

Take a trail of "cat" then "dog", with "bi" half typed. At present Up closes the popup and the box still says "bi". With the trail, Up shows "dog", another Up shows "cat", and a further Up stays on "cat" because the index is already 0. Down gives "dog" again, and one more Down returns "bi" with the scope that was selected when the walk began.

Right after a search the box still holds the newest word, so a plain walk would waste its first press. With "cat" and "dog" remembered and "dog" in the box, `Older` sees that the newest keyword equals the current one and starts one step further back, so Up shows "cat" at once. I compare only the word there, since the scope may have been reset by the search itself. If nothing older exists, it returns null and the key is left to the box.

A walk must also end when the user takes over. If someone recalls "dog" and types an "s", the text "dogs" is their own input and should become the next draft. The `SearchKeyword` setter is the natural point, as it sees typing as well as assignments from code. It ends the walk only when the value differs, so writing the same text back does no harm. The recall itself goes through the same setter, so a flag holds that off while an entry is being applied.

Changing the scope by hand is the same kind of takeover. Picking an item runs the private `ResetSearchItem`, and a change of branch runs the public one, so both end the walk. Otherwise Escape could bring back a scope chosen before the user moved to another branch. The deselect, select and tip sequence of the public method moves into `SelectSearchItem`, because recall and Ctrl+Up or Ctrl+Down need exactly that sequence.

For the scope keys I wrap around the ends. With three items and the last selected, Ctrl+Down computes (2 + 1 + 3) % 3 and lands on the first. If nothing is selected, Down takes the first item and Up the last. It records `SearchBox3`, the same behaviour a pick in the list records, so the usage figures do not depend on how the scope was chosen.

Escape needs an order of precedence. If the popup was open, closing it is enough, which is what the key does today. If a walk is under way, Escape restores the draft. Otherwise it clears a non-empty box, and on an empty box it stays unhandled so that anything further up still receives it. None of these keys loads the list, since stepping past several entries would otherwise fire a reload for each one.

Two details around input deserve care. While an input method is composing, WPF reports `Key.ImeProcessed`, so arrows used to choose a candidate do not reach the recall. After a recall the caret should stand at the end of the word, so the handler passes `sender as TextBox` along and skips the caret step if the sender is something else. The word from `FirstPageSearchInfo` is remembered on the first load too, because it is probably the search the list opens with.

Tests should pin the "bi" walk in both directions, including the stop at the oldest entry and Escape in the middle. They should also check that a recalled entry restores its scope after the list type has switched, that typing over a recalled word makes it the new draft, that a twenty-first search drops the first, and that a blank search adds nothing. For the handler, Escape with an open popup must leave the text alone, and Enter must still search and be marked handled.

@@ -5,6 +5,9 @@
  * below use View, so they depend on that load having happened. A search starts from Enter or a
  * history-word click. It then goes through StartSearchKeyword, which resolves a classify id, may
  * switch the list type, asks the root's image view model to reload, and saves the word to history.
+ * The box can also be driven by keys: Up/Down recall the searches of this session with their
+ * scope, Ctrl+Up/Ctrl+Down change the scope, and Escape drops a recalled search or clears the box.
+ * None of these keys starts a search by itself.
  */
 using PelneZa;
 using LocalManagement.Enums;
@@ -14,6 +17,7 @@
 using LocalManagement.ViewModels.V2.Root.ClassifyContent;
 using LocalManagement.ViewModels.V2.Root.ImageListContent.Filter;
 using LocalManagement.Views.V2.Root.ImageListContent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -42,6 +46,16 @@
         private string _SearchKeyword;
         private string _SearchTip;
         private SearchHistoryViewModel _SearchHistoryViewModel;
+        /// <summary>
+        /// The searches run from this bar, kept in memory only. The saved history words are
+        /// handled by SearchHistoryViewModel.
+        /// </summary>
+        private readonly SearchTrail _searchTrail = new SearchTrail();
+        /// <summary>
+        /// True while a recalled search is being put into the bar, so that this does not count as
+        /// input by the user.
+        /// </summary>
+        private bool _IsRecalling;
 
         /// <summary>
         /// Only stores its arguments; the search items, filter and history are built later in
@@ -111,7 +125,13 @@
         public string SearchKeyword
         {
             get => _SearchKeyword;
-            set => Set(ref _SearchKeyword, value);
+            set
+            {
+                // Typing over a recalled word makes the text the user's own input again.
+                if (value != _SearchKeyword)
+                    LeaveRecall();
+                Set(ref _SearchKeyword, value);
+            }
         }
 
         /// <summary>
@@ -166,6 +186,8 @@
 
             // When FirstPageSearchInfo is null the keyword becomes null.
             SearchKeyword = this.Root.FirstPageSearchInfo?.keyword;
+            // The first-page word counts as a search too, so it can be recalled once typed over.
+            RememberSearch(SearchKeyword, SearchItems.First(t => t.IsSelected));
         }
 
         /// <summary>
@@ -245,6 +267,8 @@
         private void ResetSearchItem(CommonModel e)
         {
             GlobalCache.RecordUserBehavior(BehaviorUid.SearchBox3);
+            // A scope picked by hand belongs to the user's own input, not to a recalled search.
+            LeaveRecall();
             SearchTip = "输入： " + SearchItems.FirstOrDefault(t => t.IsSelected)?.Name;
         }
 
@@ -258,9 +282,43 @@
             var item = SearchItems?.FirstOrDefault(t => t.Id == -1);
             if (item == null)
                 return;
+            // Otherwise leaving the recall later would bring back a scope from before this reset.
+            LeaveRecall();
+            SelectSearchItem(item);
+        }
+
+        /// <summary>
+        /// Makes the given scope item the only selected one and shows its name in the tip.
+        /// </summary>
+        private void SelectSearchItem(CommonModel item)
+        {
             SearchItems.ForEachEx(t => t.SetSelected(false));
             item.SetSelected(true);
             SearchTip = "输入： " + item.Name;
+        }
+
+        /// <summary>
+        /// Moves the scope selection by one item and wraps around at both ends. With none
+        /// selected, a step down takes the first item and a step up the last.
+        /// </summary>
+        private bool StepSearchItem(int step)
+        {
+            var count = SearchItems.Count;
+            if (count == 0)
+                return false;
+
+            var current = SearchItems.FirstOrDefault(t => t.IsSelected);
+            int index;
+            if (current == null)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (SearchItems.IndexOf(current) + step + count) % count;
+
+            // Recorded like a pick from the scope list.
+            GlobalCache.RecordUserBehavior(BehaviorUid.SearchBox3);
+            LeaveRecall();
+            SelectSearchItem(SearchItems[index]);
+            return true;
         }
 
         public void StartSearchKeyword()
@@ -304,6 +362,9 @@
             if (t == null)
                 return;
 
+            // Remembered before the list type changes, because that may reset the selected scope.
+            RememberSearch(SearchKeyword, t);
+
             // Any scope item other than recent search has its Id cast to ListType and switches the
             // list. The classify id survives only when that type is MyCollect. For example, with a
             // node chosen under the add branch and the item with Id 0 selected, the list switches
@@ -328,11 +389,15 @@
         public void SearchTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var popup = View.SearchHistoryPopup;
-            // Any key other than Enter closes the history popup and lets the key reach the box.
+            // Any key other than Enter closes the history popup. The key still reaches the box
+            // unless it is one of the search bar's own keys.
             if (e.Key != Key.Enter)
             {
+                var wasPopupOpen = popup.IsOpen;
                 popup.StaysOpen = false;
                 popup.IsOpen = false;
+                if (HandleSearchBarKey(e.Key, wasPopupOpen, sender as TextBox))
+                    e.Handled = true;
                 return;
             }
 
@@ -341,6 +406,94 @@
 
             // Marks Enter as handled so the text box does not process it further.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the keys that drive the search bar. Returns false when the key had nothing to
+        /// do here and should go on to the text box.
+        /// </summary>
+        private bool HandleSearchBarKey(Key key, bool wasPopupOpen, TextBox textBox)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.Up)
+                    return StepSearchItem(-1);
+                if (key == Key.Down)
+                    return StepSearchItem(1);
+                return false;
+            }
+
+            if (modifiers != ModifierKeys.None)
+                return false;
+
+            switch (key)
+            {
+                case Key.Up:
+                    var current = new SearchEntry(SearchKeyword, SearchItems.FirstOrDefault(t => t.IsSelected));
+                    return ShowRecalled(_searchTrail.Older(current), textBox);
+                case Key.Down:
+                    return ShowRecalled(_searchTrail.Newer(), textBox);
+                case Key.Escape:
+                    // Closing the popup was all this key press was meant for.
+                    if (wasPopupOpen)
+                        return false;
+                    if (ShowRecalled(_searchTrail.BackToDraft(), textBox))
+                        return true;
+                    if (string.IsNullOrEmpty(SearchKeyword))
+                        return false;
+                    ResetValue();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the word and the scope of an entry into the bar without searching. Returns false
+        /// when there is no entry to show.
+        /// </summary>
+        private bool ShowRecalled(SearchEntry entry, TextBox textBox)
+        {
+            if (entry == null)
+                return false;
+
+            _IsRecalling = true;
+            try
+            {
+                SearchKeyword = entry.Keyword;
+                if (entry.Scope != null && SearchItems.Contains(entry.Scope))
+                    SelectSearchItem(entry.Scope);
+            }
+            finally
+            {
+                _IsRecalling = false;
+            }
+
+            // The caret goes to the end, so the recalled word can be extended at once.
+            if (textBox != null)
+                textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a search to the trail. A blank word is not kept and only ends a running recall.
+        /// </summary>
+        private void RememberSearch(string keyword, CommonModel scope)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                LeaveRecall();
+                return;
+            }
+
+            _searchTrail.Add(new SearchEntry(keyword, scope));
+        }
+
+        private void LeaveRecall()
+        {
+            if (!_IsRecalling)
+                _searchTrail.Leave();
         }
 
         public void SearchTextBoxGotFocus()
@@ -423,5 +576,109 @@
                 View.SearchHistoryPopup.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// What the search bar holds at one moment: the word and the selected scope item.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public SearchEntry(string keyword, CommonModel scope)
+            {
+                Keyword = keyword;
+                Scope = scope;
+            }
+
+            public string Keyword { get; }
+
+            public CommonModel Scope { get; }
+        }
+
+        /// <summary>
+        /// The searches already run, oldest first, and the position of the user while stepping
+        /// through them.
+        /// </summary>
+        private sealed class SearchTrail
+        {
+            private const int MaxCount = 20;
+
+            private readonly List<SearchEntry> _entries = new List<SearchEntry>();
+            /// <summary>
+            /// Index of the entry shown in the bar, or -1 while the bar holds the user's own input.
+            /// </summary>
+            private int _index = -1;
+            /// <summary>
+            /// The user's own input from before the first step back.
+            /// </summary>
+            private SearchEntry _draft;
+
+            /// <summary>
+            /// Adds an entry as the newest one. The same word under the same scope is moved, not
+            /// repeated.
+            /// </summary>
+            public void Add(SearchEntry entry)
+            {
+                Leave();
+                _entries.RemoveAll(t => t.Keyword == entry.Keyword && t.Scope == entry.Scope);
+                _entries.Add(entry);
+                if (_entries.Count > MaxCount)
+                    _entries.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Steps back and stays on the oldest entry once it is reached. Returns null when
+            /// there is nothing to step back to.
+            /// </summary>
+            public SearchEntry Older(SearchEntry current)
+            {
+                if (_index >= 0)
+                {
+                    if (_index > 0)
+                        _index--;
+                    return _entries[_index];
+                }
+
+                // Right after a search the bar still shows the newest word, so that one is skipped.
+                var index = _entries.Count - 1;
+                if (index >= 0 && _entries[index].Keyword == current.Keyword)
+                    index--;
+                if (index < 0)
+                    return null;
+
+                _draft = current;
+                _index = index;
+                return _entries[_index];
+            }
+
+            /// <summary>
+            /// Steps forward; after the newest entry comes the draft. Returns null when no entry
+            /// is being shown.
+            /// </summary>
+            public SearchEntry Newer()
+            {
+                if (_index < 0)
+                    return null;
+                if (_index == _entries.Count - 1)
+                    return BackToDraft();
+
+                _index++;
+                return _entries[_index];
+            }
+
+            /// <summary>
+            /// Ends the stepping and returns the draft, or null when no entry is being shown.
+            /// </summary>
+            public SearchEntry BackToDraft()
+            {
+                var draft = _draft;
+                Leave();
+                return draft;
+            }
+
+            public void Leave()
+            {
+                _index = -1;
+                _draft = null;
+            }
+        }
     }
 }
